A property can only be removed from a document property bag by a caller who already knows whether it is a string, an integer or a blob. Code that has just the name, such as a cleanup routine, should be able to remove the property whatever its type, and still get an ArgumentException when no such property exists.

Removal is split by type today: RemoveStringProperty, RemoveInt32Property and their blob counterpart each look the name up and, as the header comment says, throw ArgumentException when it is missing or has another type. That check makes sense for get and set, where the type decides what value goes in or out. For removal it only forces a caller holding a bare name to find the type first and then branch to the matching method, and that branch needs revisiting whenever a property type is added.

I want one more public method, RemoveProperty, that takes only the name. Loosening the typed removals instead would be smaller, but it would take away a check that existing callers may rely on: folders hand these bags out through CreatePropertyBag and OpenPropertyBag, so the class is used from outside. Routing by type to the three existing methods would repeat the lookup and keep the branching, just in another place. The underlying RemoveEntry already takes nothing but a name, so the new method can call it directly once the lookup succeeds.

Take a bag holding an Int32 property "Count". RemoveStringProperty("Count") throws ArgumentException now and keeps doing so. RemoveProperty("Count") removes it, and would do the same if "Count" were a string or a blob. For a name that is absent, say "Missing", RemoveProperty throws ArgumentException with "Property not found with given name" and the parameter name "name". I keep that strict rather than silently ignoring the miss, so a mistyped name shows up as it does elsewhere in the class.

The header comment claims that every remove rejects another type, which stops being true, so it has to be narrowed to the operations tied to one type and mention the exception. Tests should remove one property of each type through the new method and check that the others survive, that a second removal of the same name throws, and that RemoveStringProperty still refuses an integer property.

@@ -1,7 +1,8 @@
 /*
  * Gives callers typed access to named String, Int32 and blob properties held in a file-system
- * property bag. Every get, set and remove first looks the name up and throws ArgumentException
- * when it is missing or has another type, so a property keeps the type it was added with. Adds,
+ * property bag. Each get, set and remove for one type first looks the name up and throws
+ * ArgumentException when it is missing or has another type, so a property keeps the type it was
+ * added with. RemoveProperty accepts any type and throws only when the name is missing. Adds,
  * sets and removals each rewrite the whole bag to its stream at once. Blob values are copied on
  * get and on set.
  */
@@ -254,6 +255,19 @@
 			PropertyBag.RemoveEntry(name);
 		}
 
+		[Description("Removes a property of any type from the property bag.")]
+		public void RemoveProperty(String name)
+		{
+			if (PropertyBag.GetPropertyBagEntry(name) == null)
+			{
+				throw new ArgumentException("Property not found with given name", "name");
+			}
+
+			// The type is deliberately not checked: names are unique across all types, so the name
+			// alone identifies the property.
+			PropertyBag.RemoveEntry(name);
+		}
+
 		[Description("Removes a string property from the property bag.")]
 		public void RemoveStringProperty(String name)
 		{
